A test today has to guess how long the game needs: it sends the user's lines, adds a fixed wait, and then reads a shown text or the received requests. Too short a guess reads the result too early; too long wastes time. A text that never came is just null. Let a test wait until a text is shown, until a path has no text any more, or until the game server has received enough requests of one type. Ten seconds of game time should be the usual limit, and a test can set another. When time runs out, the failure should say what was awaited, after which user line, and what was there instead. Existing calls must behave as before.

The helper gives a test two halves: Input passes the user's lines to the program, and Shown and Sent read what came of them. Nothing joins the halves. Input is a plain loop over Program.Input, Sent filters what the server has received at that instant, and Shown ends in a null when no text component is found. So the only way to let a job finish is a line such as "wait 1" or "wait 8", with the number chosen by whoever wrote the test.

That number is the root of the awkwardness. It says nothing about what the test is waiting for, so if the game starts to take a little longer the test reads too early, and if the game is quicker the rest of the wait is idle. The failure is poor too: a comparison against null does not tell whether the path is wrong, the window has not opened yet, or the object there has no text.

What I want is a wait that is tied to the result. Three results cover what the helper can already read: a text at a path, the absence of a text at a path, and a number of requests of one type. I add AwaitShown, AwaitGone and AwaitSent for these, each built on the existing reader, so that awaiting and reading can never disagree about what counts as shown or sent. AwaitShown and AwaitSent also return what they found, which lets a test assert on it straight away.

All three share one private loop, Await. It looks first, and only if the result is missing does it let the game run for a step through Program.Input with a wait line. Going through that same line matters: the game's time is driven by these lines, so a sleep on the test's thread would probably pass real time without moving the game at all. Half a second is my step because tests already use "wait 0.5", so that form of the line is known to be accepted.

The limit is counted in the same game time. With the default of ten seconds the loop makes at most twenty waits of 0.5, looks once more after the last one, and then fails. If a test asks for 0.7 seconds, the first wait is 0.5 and the second is cut to what is left, which the line writes as 0.2. The number is formatted with the invariant culture, because on a machine whose decimal sign is a comma the line would otherwise read "wait 0,5", and the program may well not take that.

Take a test that equips a chip and then calls Single on the bodies for EQUIP_CHIP. Under the present lines, if the request has not gone out yet, Sent returns an empty array and Single complains about an empty sequence, with no hint of the cause. With AwaitSent for the same type, the array comes back as soon as one request has arrived. If none ever does, the message says that it waited 10 s for 1 x EQUIP_CHIP, names the user's line, and adds that the game server received 0.

The shown text behaves likewise. For PrepareBattleUI/lbMapName and the text City, Shown gives null while the window is absent, and an equality check can only report that null. AwaitShown returns City once it is there. Should the time run out, the message distinguishes three states: nothing is at that path, what is there has no text, or it shows some other text, which is quoted. A mistyped path and a wrong map name then look different at a glance.

For the message to name the user's line, Input has to remember it. I keep the last line that does not begin with "wait ", since a pause is never the cause a reader is looking for. The loop's own waits go directly to Program.Input and so never touch that memory. Start clears it alongside StandIn.Reset, otherwise a wait right after a fresh start would blame a click from an earlier test; with no line yet, the message says "the start". Every line still reaches Program.Input in the same order as now.

Looking before the first wait has a consequence worth knowing. If the path already shows the awaited text before the click, AwaitShown returns at once and proves nothing about the click. The same holds for requests: the count covers everything received since the server was reset, and Start does not reset it when --sfs-port is given. A test that expects a second login request must therefore ask for two, just as LoginTests counts two today. I put that into the comment of AwaitSent and do not try to track a baseline, because a hidden one would make the two readers differ.

I considered taking a general condition as the public entry, so that a test could wait on the player's model as well. I leave that out: a bare condition cannot describe itself, and the useful message is half the point here. The private loop already has that shape, so opening it later is easy. I also considered making Shown itself wait, but tests probably rely on it to state what is on screen right now, including that nothing is, and that has to stay an immediate answer.

With no text given, AwaitShown accepts any that is not empty, because a label is often present but blank until a reply fills it. An explicitly empty text still matches only an empty one. AwaitGone follows Shown exactly: it is satisfied when Shown gives null, so whether a hidden window counts as gone depends on how StandIn.AtPath treats inactive objects, which has to be checked. The repeated reading of Received should also be checked, in case the server fills it from another thread.

Tests for this should pin down that a result already present costs no wait, that one appearing later is returned, and that the limit ends in a TimeoutException naming the awaited thing and the last line that is not a wait. A limit of 0.7 is a good case for the shortened last step, and a fresh Start should make the message speak of the start. The existing tests keep their fixed waits and can move over one at a time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -13,15 +14,23 @@
 using UnityEngine;
 
 // The game as the start runs it (example/Program.cs): the scenes and prefabs of its Registry, the stand-in game server
-// answering from a reply file, the user's input lines. A test drives a job through it and reads the result from the
-// shown texts or the player's model.
+// answering from a reply file, the user's input lines. A test drives a job through it, waits for what the job brings
+// (AwaitShown, AwaitGone, AwaitSent) and reads the result from the shown texts or the player's model.
 static class Play
 {
+    // In seconds of game time: the step between two looks at an awaited result, and the limit if the test gives none.
+    const double Step = 0.5;
+    const double Patience = 10;
+
+    // The user's last line since the start that is not a wait, for the message of an Await that ran out; null if none.
+    static string lastInput;
+
     /// <summary>Starts the client in scene_login as the start does, with a reply file holding this JSON (if any); with
     /// --sfs-port, as a second program that reaches the test's game server there (in a BattleWorld).</summary>
     public static void Start(string replies = null, params string[] args)
     {
         StandIn.Reset();
+        lastInput = null;
         if (!args.Contains("--sfs-port")) GameServer.Reset();
         Singleton<SGPlayersManager>.Instance.ClearPlayerMe();
         // What a new program starts without: the kept objects' names, the sprites and bundles loaded, the tutorial ended.
@@ -46,7 +55,11 @@
     /// <summary>The user's lines, as typed into the start.</summary>
     public static void Input(params string[] lines)
     {
-        foreach (string line in lines) Program.Input(line);
+        foreach (string line in lines)
+        {
+            if (!line.StartsWith("wait ", StringComparison.Ordinal)) lastInput = line;
+            Program.Input(line);
+        }
     }
 
     /// <summary>The text shown at a path as the output prints it, or null.</summary>
@@ -55,6 +68,28 @@
         var c = StandIn.AtPath(path)?.GetComponents<Component>()
             .FirstOrDefault(x => x is UnityEngine.UI.Text || x is TMPro.TMP_Text || x is UnityEngine.UI.InputField);
         return c is UnityEngine.UI.Text t ? t.text : c is TMPro.TMP_Text m ? m.text : (c as UnityEngine.UI.InputField)?.text;
+    }
+
+    /// <summary>Lets the game run until the path shows this text (with none given: any text that is not empty) and returns
+    /// it. Returns at once if it is shown already; throws a TimeoutException after so many seconds of game time.</summary>
+    public static string AwaitShown(string path, string text = null, double seconds = Patience)
+    {
+        Await(() => text == null ? !string.IsNullOrEmpty(Shown(path)) : Shown(path) == text,
+            (text == null ? "a text" : "\"" + text + "\"") + " at " + path, () => Found(path), seconds);
+        return Shown(path);
+    }
+
+    /// <summary>Lets the game run until the path has no text any more (Shown gives null); throws a TimeoutException after
+    /// so many seconds of game time.</summary>
+    public static void AwaitGone(string path, double seconds = Patience) =>
+        Await(() => Shown(path) == null, "no text at " + path, () => Found(path), seconds);
+
+    // What stands at a path, for the message of an Await that ran out.
+    static string Found(string path)
+    {
+        if (StandIn.AtPath(path) is null) return "nothing is at that path";
+        string shown = Shown(path);
+        return shown == null ? "what is there has no text" : "it shows \"" + shown + "\"";
     }
 
     /// <summary>The guest reply file of the start's example (example/replies-guest.json).</summary>
@@ -96,6 +131,16 @@
     public static ISFSArray[] Sent(SGSFRequestType type) =>
         GameServer.Instance.Received.Where(r => r.RequestType == (int)type).Select(r => r.Body).ToArray();
 
+    /// <summary>Lets the game run until the game server has received at least this many requests of this type, and returns
+    /// their bodies as Sent does. Earlier requests count too: for a second one, ask for 2. Throws a TimeoutException after
+    /// so many seconds of game time.</summary>
+    public static ISFSArray[] AwaitSent(SGSFRequestType type, int count = 1, double seconds = Patience)
+    {
+        Await(() => Sent(type).Length >= count, count + " x " + type,
+            () => "the game server received " + Sent(type).Length, seconds);
+        return Sent(type);
+    }
+
     // "from" merged into "into": objects member by member, arrays item by item (a null item keeps into's), else "from".
     static JsonNode Merge(JsonNode into, JsonNode from)
     {
@@ -111,4 +156,19 @@
         else return from?.DeepClone();
         return into;
     }
+
+    // Seconds as an input line takes them, whatever the machine's culture.
+    static string Seconds(double s) => s.ToString("0.###", CultureInfo.InvariantCulture);
+
+    // Lets the game run step by step until "done" holds, with a look before the first step and after the last; "what" (is
+    // awaited) and "found" (is there instead) word the failure.
+    static void Await(Func<bool> done, string what, Func<string> found, double seconds)
+    {
+        for (double left = seconds; !done(); left -= Step)
+        {
+            if (left <= 0)
+                throw new TimeoutException("waited " + Seconds(seconds) + " s for " + what + " after " + (lastInput ?? "the start") + ", but " + found());
+            Program.Input("wait " + Seconds(Math.Min(Step, left)));
+        }
+    }
 }
